When the company form is opened from a lead and the CVR lookup finds nothing, the user only gets an error message. The company name, CVR number, phone, contact and email that the lead already holds are not put on the form, so they have to be typed again. Please fill in whatever the lead has in that case, leave fields alone where the lead is blank, and have the message say so when something was filled. A CVR number taken over this way must not count as validated. Successful lookups and failed lookups without a lead should behave as they do now.

LoadNNEData takes an optional lead, picks a CVR number from the lead or from txtCVR, and asks companyLookupRepository for the company. Everything the lead contributes to the form is applied in the success branch. The failure branch shows one message box and falls through to return false, so a lead whose CVR number does not resolve contributes nothing there.

The opening of the method hints that more was intended. It works out a name from lead.CompanyName or txtName, and a phone number from lead.PhoneNumber or the phone control, and neither feeds the lookup, which goes out with cvrs alone. The lead's company name and main phone number are therefore read on every call and then dropped. That is the gap: the data is in hand at the moment the lookup fails, and the user is left to copy it across.

One choice is to leave the failure branch alone and let the code that calls the method react to false. The load path runs await LoadNNEData(lead) as a bare statement and discards the result, so it would need its own copy of the field mapping. The mapping already lives here, next to the controls and the UpdateIfNotEmpty helpers, so the fallback belongs here too.

Another choice is to fill the form from the lead before the lookup and let a successful result overwrite it. That is shorter, but it changes the successful path: the controls pass through an extra set of values, and anything reacting to text changes probably runs more often. Filling only after a failure keeps the successful path as it is, which matters more to me than saving a few lines.

The contact part is common to both outcomes. After a successful lookup the form takes ContactPhone, ContactName and Email when they are not blank, and a failed lookup wants exactly the same three. I move those three calls into FillLeadContact and use it from both branches, so the rules cannot drift apart. FillFromLead covers the rest: company name, CVR number, and the lead's own phone number.

Phone order needs care because two lead values compete for one control. On success the looked-up company number goes in first and the contact phone replaces it if present. FillFromLead keeps that order, with lead.PhoneNumber standing in for the company number and FillLeadContact running last. The account field follows the same analogy: with a lead, the success branch gives txtAccount the company's phone number unfiltered, so the fallback gives it lead.PhoneNumber unfiltered, and only when that number is not blank.

The validation flag is the subtle part. cvrValidated starts out true and LoadNNEData sets it to true on success, so putting an unresolved number into txtCVR without touching the flag could leave it marked as good. FillFromLead sets it to false, but only when it has actually written a CVR number. The assignment comes after the text is set, so a synchronous handler on the text box cannot undo it. How the save code reads the flag still has to be checked; it probably asks for a valid number first, which is the right answer for an unconfirmed one.

The message needs a small addition. Today it says the company could not be resolved, and with a suddenly populated form that alone could be misread as a partial match. I keep the sentence as it stands and append a second one saying the details come from the lead and should be checked. That second sentence has to be true, so it appears only if at least one field was written. For that reason both UpdateIfNotEmpty overloads now return whether they wrote anything. Going from void to bool leaves any existing call written as a statement valid.

Take a lead with CompanyName "Example Ltd", CVRNumber "12345678", PhoneNumber "11 22 33 44", no ContactPhone, ContactName "Reception" and a blank Email, and suppose the lookup fails. Under the present code the failure branch writes no field, the message box shows the one sentence, and the result is false. Under the new code txtName becomes "Example Ltd", txtCVR "12345678", the phone control and txtAccount get "11 22 33 44", txtContact becomes "Reception", and txtEmail keeps whatever it had. cvrValidated is false, the message has both sentences, and the result is still false.

Now give the same lead a ContactPhone of "55 66 77 88". The phone control first receives "11 22 33 44" and then "55 66 77 88", which is what stays, while txtAccount keeps "11 22 33 44". At the other extreme, a lead whose values are all null or whitespace writes nothing, FillFromLead returns false, cvrValidated is untouched, and the user sees the original single sentence.

Combining the results has one trap. If the contact fields were joined with a short-circuiting operator, the first success would stop the rest from being filled. FillLeadContact uses the compound assignment, which always evaluates its right side, and FillFromLead calls FillLeadContact on the left of its final condition so that it always runs. I put a comment on the first of these, because someone tidying the expression later could easily break it.

The event handlers pass null for the lead, and one of them returns the method's result directly. With null the new condition fails at once, so a failed manual lookup gives the same message and the same false. The name and phone values at the top of the method are no longer needed and go away. Reading them had no use beyond the assignment, and without them the phone control's Number is no longer trimmed before each lookup that lacks a lead phone number. The CVR choice and the P-unit handling stay as they are.

I leave the campaigns alone on failure. The successful path asks for them with the CVR number the lookup returned, and after a failure there is no confirmed number to ask with. Street, postal code, trade code and the other looked-up fields also stay as they are, because I take from the lead only the values this method already reads. A few comments need to follow the behaviour: the file summary, the one on cvrValidated, the method's own summary, and the one on txtAccount, which today describes only the looked-up number.

Tests should pin down the failed lookup with a full lead, with a partly blank one and with an entirely blank one, checking the fields, the flag, the message and the false result each time. A case with both phone numbers should fix which one ends up in the phone control and which in txtAccount. A successful lookup with a lead should show the same contact values as before and leave cvrValidated true, and a failed lookup with null should write no field. It is also worth checking by hand that writing txtCVR from the fallback does not start a second lookup through a handler; the success branch writes the same box already, so I expect no surprise there.

@@ -4,8 +4,8 @@
  * sets up the date pickers and creates two REST clients that share one access token and base URL.
  * LoadNNEData looks a company up by CVR and fills the form's fields from the result. It then lets
  * non-blank lead values overwrite some of those fields and loads the campaigns for that CVR into
- * the campaign viewer. The page-change handlers keep the HasChanges flag the same across a tab
- * switch.
+ * the campaign viewer. When the lookup fails for a lead, the form is filled with what the lead
+ * itself holds. The page-change handlers keep the HasChanges flag the same across a tab switch.
  */
 using DataTable = System.Data.DataTable;
 using System;
@@ -116,7 +116,8 @@
         bool hasChangesBeforePageChange = false;
         System.Windows.Forms.ErrorProvider ErrProvider = null;
         /// <summary>
-        /// LoadNNEData sets this to true whenever the CVR lookup succeeds.
+        /// LoadNNEData sets this to true whenever the CVR lookup succeeds. It becomes false when
+        /// the lookup fails and the unconfirmed CVR number of a lead is put on the form.
         /// </summary>
         bool cvrValidated = true;
         private System.ComponentModel.IContainer components = null;
@@ -246,17 +247,15 @@
 
         /// <summary>
         /// Returns true only after the lookup succeeds and the campaigns have loaded. On failure it
-        /// shows a message box and returns false.
+        /// shows a message box and returns false. If a lead was given, its non-blank values are
+        /// filled in before that message is shown.
         /// </summary>
         public async Task<bool> LoadNNEData(LeadData lead = null)
         {
-            // Lead values take precedence field by field through ??. For example, a lead whose
-            // CVRNumber is null falls back to txtCVR.Text. The P-unit number is always read from
-            // the text box.
+            // The lead's CVR number takes precedence through ??, so a lead whose CVRNumber is null
+            // falls back to txtCVR.Text. The P-unit number is always read from the text box.
             var cvrs = lead?.CVRNumber ?? txtCVR.Text;
             var cvrps = txtCVRPNo.Text;
-            var name = lead?.CompanyName ?? txtName.Text;
-            var phone = lead?.PhoneNumber ?? phoneNumberControl1.Number.Trim();
             if (int.TryParse(cvrs, out int parsedCVR))
             {
                 int? cvr = parsedCVR;
@@ -309,9 +308,7 @@
                 // digits-only form.
                 if (lead != null)
                 {
-                    UpdateIfNotEmpty(phoneNumberControl1, lead.ContactPhone);
-                    UpdateIfNotEmpty(txtContact, lead.ContactName);
-                    UpdateIfNotEmpty(txtEmail, lead.Email);
+                    FillLeadContact(lead);
                     txtAccount.Text = companyInfo.PhoneNumber;
                 }
 
@@ -332,9 +329,55 @@
             }
             else
             {
-                RadMessageBox.Show("Could not resolve company based on company name, cvr or phonenumber.");
+                var message = "Could not resolve company based on company name, cvr or phonenumber.";
+                // Filling runs before the message box, so the lead's values are already on the
+                // form when the user reads that they are there.
+                if (lead != null && FillFromLead(lead))
+                {
+                    message += " The form has been filled in with the details from the lead. Please check them before saving.";
+                }
+                RadMessageBox.Show(message);
             }
             return false;
+        }
+        /// <summary>
+        /// Fills the form from the lead alone, for use when the lookup gave no company. Blank lead
+        /// values leave their field as it is. Returns true when at least one field was filled.
+        /// </summary>
+        private bool FillFromLead(LeadData lead)
+        {
+            var filled = UpdateIfNotEmpty(txtName, lead.CompanyName);
+
+            if (UpdateIfNotEmpty(txtCVR, lead.CVRNumber))
+            {
+                // The lookup did not confirm this number. The flag is set after the text, so a
+                // handler that reacts to the new text cannot undo it.
+                cvrValidated = false;
+                filled = true;
+            }
+
+            // The lead's company number goes in first. A contact phone then replaces it in
+            // FillLeadContact, the same order as after a successful lookup.
+            if (UpdateIfNotEmpty(phoneNumberControl1, lead.PhoneNumber))
+            {
+                // Unfiltered, as the account field is for a lead whose lookup succeeds.
+                txtAccount.Text = lead.PhoneNumber;
+                filled = true;
+            }
+
+            return FillLeadContact(lead) || filled;
+        }
+        /// <summary>
+        /// Puts the lead's non-blank contact phone, contact name and email on the form. Returns
+        /// true when at least one of them was filled.
+        /// </summary>
+        private bool FillLeadContact(LeadData lead)
+        {
+            // |= always evaluates its right side, so every field is tried even after one is filled.
+            var filled = UpdateIfNotEmpty(phoneNumberControl1, lead.ContactPhone);
+            filled |= UpdateIfNotEmpty(txtContact, lead.ContactName);
+            filled |= UpdateIfNotEmpty(txtEmail, lead.Email);
+            return filled;
         }
         /// <summary>
         /// Returns the trimmed text before the first digit, or the whole trimmed string when it has
@@ -387,27 +430,32 @@
         }
         /// <summary>
         /// Sets the phone control only for non-blank values, so a lead cannot wipe a number that
-        /// the lookup filled in. The number is set with the Denmark entry.
-        /// </summary>
-        private void UpdateIfNotEmpty(UserControls.WinformTelerik.PhoneNumberControl control, string value)
+        /// the lookup filled in. The number is set with the Denmark entry. Returns true when the
+        /// number was set.
+        /// </summary>
+        private bool UpdateIfNotEmpty(UserControls.WinformTelerik.PhoneNumberControl control, string value)
         {
             if (!string.IsNullOrWhiteSpace(value))
             {
                 var dropdownValue = countries.Where(x => x.Name == "Denmark").FirstOrDefault();
 
                 control.SetNumber(value, dropdownValue);
-            }
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Text-box form of the same rule: blank or whitespace values leave the current text in
-        /// place.
-        /// </summary>
-        private void UpdateIfNotEmpty(Telerik.WinControls.UI.RadTextBox textBox, string value)
+        /// place. Returns true when the text was set.
+        /// </summary>
+        private bool UpdateIfNotEmpty(Telerik.WinControls.UI.RadTextBox textBox, string value)
         {
             if (!string.IsNullOrWhiteSpace(value))
             {
                 textBox.Text = value;
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -476,7 +524,8 @@
         internal RadTextBox txtCountry;
         /// <summary>
         /// LoadNNEData fills this with the digits-only phone number, or with the raw number when a
-        /// lead is given.
+        /// lead is given. If the lookup fails for a lead, the lead's own phone number is used
+        /// unfiltered, unless it is blank.
         /// </summary>
         internal RadTextBox txtAccount;
         internal RadTextBox txtInvoice;
